The combined substituter says that paths outside review count as done from the start, but the caller never hears about them until a text or DuckDB partition sends its own first report. A batch made only of such paths sends no progress at all. The last report the caller sees is also whatever the last partition happened to send, which can differ from the returned totals. The caller should get a report for the outside-review paths before any partition runs, and a closing report that matches the merged result. That way progress bars start correctly and end correctly.

Today the method sorts every path into text, DuckDB or outside review. It sets its running counters so that the outside-review paths already count as processed and skipped, then runs the two partitions in order. Each partition gets an `OffsetProgress` that adds those counters to whatever the inner substituter reports and forwards the sum to the caller's `progress`. The only call to the caller's `progress` is inside `OffsetProgress.Report`. So the caller learns anything only when a partition's substituter decides to report.

That leaves two gaps. The first is at the start. The counters hold the outside-review count from the beginning, but that state is never sent. The caller's first view of the batch is whatever the first non-empty partition's substituter reports first, already shifted by the offset. If every path is outside review, both partitions are empty and skipped by the `files.Count == 0` check. `OffsetProgress` is never called, and the caller receives nothing for the whole batch. The header comment promises that files outside review are "counted as done from the start", and in that case the caller never sees it.

The second gap is at the end. The loop deliberately advances the offsets by the totals each partition returns, not by its last progress report. That comment shows the two can differ. An inner substituter might report before it finishes its last file, or might not report after a file it skips. In that case the caller's last report is lower than what the method returns. A progress bar could stop at 90% while the result says every file was handled.

Take a batch of 10 paths: 2 outside review, 5 text and 3 DuckDB. Under the present lines the caller hears nothing until the text substituter reports. Its first report of 1 processed file reaches the caller as 3 of 10, and the 2 outside-review paths are never shown on their own. If the DuckDB substituter's last report says 2 processed but its result says 3, the caller's last view is 7 + 2 = 9 of 10, a fraction of 0.9, even though the returned `TotalFiles` is 10. Now take a batch of 3 paths, all outside review. Today the caller gets zero reports, and the returned result says 3 skipped.

Under the new lines, the 10-path batch first reports 2 of 10 processed, 0 modified and 2 skipped, at 20%, before the text partition starts. The partition reports then pass through `OffsetProgress` exactly as before. After the DuckDB partition, a closing report sends `completedFiles`, `completedModified` and `completedSkipped`. That is 2 + 5 + 3 = 10 of 10 at 100%, provided the partitions return totals of 5 and 3. The 3-path batch gets a single report of 3 of 3 processed and 3 skipped at 100%, which matches the result.

The arithmetic for a batch-wide snapshot already lives in `OffsetProgress.Report`. It turns processed files into a fraction of `_totalFiles`, reads the shared stopwatch, and extrapolates the remaining time linearly. Zero files and a zero fraction are guarded. The opening and closing reports need the same numbers. Copying that block twice more would leave three places to keep in step. Instead I move the calculation into a private static method on the outer class that takes the total, the three cumulative counts and the stopwatch, and returns a `SubstitutionProgress`. `OffsetProgress.Report` then only adds its offsets to the incoming values and hands them to that method. A nested class can call a private static member of its containing type, so nothing else has to become visible. The forwarded values are computed exactly as before, so reports routed through a partition do not change.

I considered two other designs. One is to wrap the caller's progress once for the whole batch and have it remember the last value. The other is to have `OffsetProgress` send the closing report itself. Both mix up two jobs. `OffsetProgress` exists to rebase one partition's reports, and it knows nothing about the outside-review paths or the returned totals. The method body already holds `completedFiles`, `completedModified` and `completedSkipped` as the running truth, so the opening and closing reports belong next to those counters. There they read the same values the offsets are built from.

The opening report goes right after the counters are set. It is sent only when `progress` is not null and `outsideReview.Count` is above zero. An all-text or all-DuckDB batch would otherwise get a pointless 0% report before the partition's own first one. Keeping that case quiet keeps such batches as close to today's behaviour as the closing report allows. The closing report goes just before `stopwatch.Stop()`, so `Elapsed` still covers the whole batch. It is sent only when `results.Count` is above zero. If no partition ran, every path was outside review, and the opening report already said everything the closing one would. Sending both would repeat an identical 100% snapshot.

For batches where a partition runs, the caller now receives one extra report at the end. That difference is noticeable, and the task asks for it. The closing snapshot's modified and skipped counts equal the returned `ModifiedFiles` and `SkippedFiles`. Skipped is the outside-review count plus the sum over `results`, and modified is the sum over `results` alone, both built the same way. Processed files equal `totalFiles` whenever each partition's returned `TotalFiles` equals the number of files it was given, which is probably always the case. At a fraction of 1 the remaining-time estimate becomes exactly zero, since the formula multiplies by `1 - percentComplete`.

The opening report's timing deserves a thought. It is taken a moment after the stopwatch starts, so `Elapsed` is tiny. With a fraction of 0.2 the remaining estimate is four times that tiny value. This is as rough as any early linear estimate, and the partition reports replace it quickly. I keep the existing formula rather than special-casing it, because an early estimate from `OffsetProgress` is equally rough.

An empty input dictionary is unaffected. No path is outside review and no partition runs, so neither new report fires and the caller still gets nothing. The `totalFiles > 0` guard inside the shared calculation stays, because the static method can in principle be called with a zero total. Cancellation, the order of the partitions, the merged result, the warnings and the routing log line are untouched.

The ordering of reports is worth a remark. All three kinds of report go to the same `progress` instance, and they are called one after another on the method's own flow. The opening report comes before the first partition is awaited, and the closing report comes after the last one returns. With the usual `Progress<T>`, callbacks are posted to the captured context in call order, so the caller should see them in that order. That is probably true of the WPF host, but I have not checked it.

The header comment needs a sentence about the opening and closing reports. The comment on the counters should mention that the opening report publishes them. The comment in the old `Report` body about the shared stopwatch and the 0–100 scaling moves with the calculation, so it stays true where it now sits.

A test should use a synchronous `IProgress` that records every snapshot, together with stub substituters. With the 2/5/3 split, it should check three things. The first snapshot is 2 of 10 with 2 skipped and `PercentComplete` 20. The partition reports arrive shifted as before. The last snapshot is 10 of 10 at 100, and its modified and skipped counts equal the returned result. A second case with only outside-review paths should get exactly one snapshot at 100%. A third with only text paths should get no leading snapshot, but should still get a closing one.

@@ -5,7 +5,10 @@
  * reported as warnings. The partitions run one after another, because each partition's progress
  * offsets come from the totals the previous partition returned. OffsetProgress rebases each
  * partition's progress reports so the caller sees one running count over the whole batch, with
- * files outside review counted as done from the start.
+ * files outside review counted as done from the start. An opening report publishes those files
+ * before any partition runs, so a batch made only of them still reports progress, and a closing
+ * report after the last partition carries the merged totals, so the caller's last view matches
+ * the returned result.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -102,10 +105,23 @@
         };
         var results = new List<SubstitutionBatchResult>(partitions.Length);
         // Counters start at the outside-review count, so those paths show as processed and skipped
-        // before any partition reports.
+        // before any partition reports; the opening report below publishes exactly these values.
         var completedFiles = outsideReview.Count;
         var completedModified = 0;
         var completedSkipped = outsideReview.Count;
+
+        // Paths outside review are finished before any partition starts, so the caller hears about
+        // them at once. Without this, a batch made only of such paths never reports progress.
+        // Example: 10 paths, 2 outside review, gives 2 of 10 processed and 2 skipped, at 20%.
+        if (progress != null && outsideReview.Count > 0)
+        {
+            progress.Report(CreateBatchProgress(
+                totalFiles,
+                completedFiles,
+                completedModified,
+                completedSkipped,
+                stopwatch));
+        }
 
         foreach (var (substituter, files) in partitions)
         {
@@ -137,6 +153,19 @@
             completedSkipped += result.SkippedFiles;
         }
 
+        // The closing report carries the totals the partitions returned, so the caller's last view
+        // matches the result even when a partition's own last report came before its last file.
+        // It is sent only when some partition ran; otherwise the opening report already said it.
+        if (progress != null && results.Count > 0)
+        {
+            progress.Report(CreateBatchProgress(
+                totalFiles,
+                completedFiles,
+                completedModified,
+                completedSkipped,
+                stopwatch));
+        }
+
         stopwatch.Stop();
         // TotalFiles is the input count, so it includes the paths left outside review.
         return new SubstitutionBatchResult
@@ -161,6 +190,44 @@
     }
 
     /// <summary>
+    /// Builds one batch-wide progress snapshot from cumulative counts, with the fraction, elapsed
+    /// time and remaining-time estimate all taken over the whole batch.
+    /// </summary>
+    private static SubstitutionProgress CreateBatchProgress(
+        int totalFiles,
+        int processedFiles,
+        int modifiedFiles,
+        int skippedFiles,
+        Stopwatch stopwatch)
+    {
+        // Example: 9 of 10 processed gives a fraction of 0.9.
+        var percentComplete = totalFiles > 0
+            ? (double)processedFiles / totalFiles
+            : 0d;
+        var elapsed = stopwatch.Elapsed;
+        // Remaining time is extrapolated linearly: 30 s elapsed at 0.25 gives 30 / 0.25 × 0.75
+        // = 90 s; a fraction of 0 yields zero rather than dividing by zero.
+        var estimatedRemaining = percentComplete > 0
+            ? TimeSpan.FromTicks(
+                (long)(elapsed.Ticks / percentComplete
+                    * (1d - percentComplete)))
+            : TimeSpan.Zero;
+
+        // The stopwatch is shared and started before the first partition, so Elapsed covers the
+        // whole batch; PercentComplete is the fraction scaled to 0–100.
+        return new SubstitutionProgress
+        {
+            TotalFiles = totalFiles,
+            ProcessedFiles = processedFiles,
+            ModifiedFiles = modifiedFiles,
+            SkippedFiles = skippedFiles,
+            PercentComplete = percentComplete * 100,
+            Elapsed = elapsed,
+            EstimatedRemaining = estimatedRemaining
+        };
+    }
+
+    /// <summary>
     /// Wraps the caller's progress and adds the counts finished before the current partition, with
     /// totals and timing taken over the whole batch.
     /// </summary>
@@ -192,31 +259,12 @@
         public void Report(SubstitutionProgress value)
         {
             // Example: offset 7 plus 2 reported files gives 9 of 10 processed, a fraction of 0.9.
-            var processedFiles = _fileOffset + value.ProcessedFiles;
-            var percentComplete = _totalFiles > 0
-                ? (double)processedFiles / _totalFiles
-                : 0d;
-            var elapsed = _stopwatch.Elapsed;
-            // Remaining time is extrapolated linearly: 30 s elapsed at 0.25 gives 30 / 0.25 × 0.75
-            // = 90 s; a fraction of 0 yields zero rather than dividing by zero.
-            var estimatedRemaining = percentComplete > 0
-                ? TimeSpan.FromTicks(
-                    (long)(elapsed.Ticks / percentComplete
-                        * (1d - percentComplete)))
-                : TimeSpan.Zero;
-
-            // The stopwatch is shared and started before the first partition, so Elapsed covers
-            // the whole batch; PercentComplete is the fraction scaled to 0–100.
-            _inner.Report(new SubstitutionProgress
-            {
-                TotalFiles = _totalFiles,
-                ProcessedFiles = processedFiles,
-                ModifiedFiles = _modifiedOffset + value.ModifiedFiles,
-                SkippedFiles = _skippedOffset + value.SkippedFiles,
-                PercentComplete = percentComplete * 100,
-                Elapsed = elapsed,
-                EstimatedRemaining = estimatedRemaining
-            });
+            _inner.Report(CreateBatchProgress(
+                _totalFiles,
+                _fileOffset + value.ProcessedFiles,
+                _modifiedOffset + value.ModifiedFiles,
+                _skippedOffset + value.SkippedFiles,
+                _stopwatch));
         }
     }
 }
